Floating labels that remove themselves after their `life` runs out (the damage, bonus and score pop-ups) stay fully opaque until the moment they are destroyed, then disappear in a single frame. The abrupt pop is jarring, especially for labels that drift upward. Labels need an optional fade-out: over a configurable number of seconds before removal, the text should go smoothly from its normal opacity to fully transparent. This must also work for labels that cycle colours or are forced black on move buttons. Labels that do not opt in must look and behave exactly as they do today.

Today a label with `willKillSelf` set schedules `KillSelf` in `Start` through `Invoke("KillSelf", life)`, and `KillSelf` destroys the whole game object. Nothing between spawn and that call touches the text's opacity, so the label is drawn at whatever alpha its `GUIText` colour has until the exact frame it is destroyed. For a short-lived pop-up that also rises through `willMoveUp`, the motion is smooth but the ending is a hard cut.

Three paths write the text colour. `Update` forces `Color.black` every frame when the target is tagged "Move Button". `ChangeTextColor`, driven by `InvokeRepeating` every 0.1 seconds when `ChangeColor` is on, assigns `Colors[ColorIndex]` wholesale. Otherwise the colour is whatever the prefab or creator set. A fade has to work on top of all three. The simple idea of multiplying the current alpha down each frame fails: it compounds on itself, and the next `ChangeTextColor` tick or "Move Button" frame puts the alpha back to full.

So I separate the colour the label wants to show from the colour actually on screen. A private `baseColor` holds the unfaded colour. A helper, `SetTextColor`, records its argument as `baseColor`, multiplies a copy's alpha by the current fade factor, and writes that copy to the `GUIText`. The "Move Button" branch and `ChangeTextColor` go through this helper instead of assigning the colour directly. At the end of `Update`, when fading is active, the label calls `SetTextColor(baseColor)` so the fade moves forward every frame even when no other path writes the colour. `baseColor` starts as the `GUIText` colour captured in `Start`.

The fade factor depends on how much life is left. `Start` records `spawnTime = Time.time`. The remaining time is `life - (Time.time - spawnTime)`, and the factor is that divided by the new public `fadeTime`, clamped to 0..1 with `Mathf.Clamp01`. `Invoke` runs on scaled time and `Time.time` is scaled too, so the factor reaches zero on the same clock that fires `KillSelf`. If the game pauses with a time scale of zero, both the fade and the destruction freeze together.

Fading is active only when `willKillSelf` is true and `fadeTime` is greater than zero. Without self-destruction there is no end time to fade toward, so `fadeTime` is ignored for permanent labels. `fadeTime` defaults to 0, so every existing label stays opaque until removal. In that case `GetFadeFactor` returns 1 and `SetTextColor` writes exactly the colour it is given, the same colour the old direct assignments wrote. I keep the per-frame reapplication in `Update` behind `IsFading()` for the same reason. Without the guard, every label would rewrite its colour each frame and overwrite colour changes other scripts make after `Start`.

I considered two simpler approaches. One is starting a coroutine in `Start` that lerps alpha. The other is computing the fade only in `Update` and leaving the two colour writers alone. The coroutine would fight `ChangeTextColor` in the same way the compounding approach does. The `Update`-only approach has a timing gap: Unity runs `Invoke` callbacks after `Update`, so a colour tick would show full alpha for one rendered frame, and the label would visibly flicker during the fade. Routing both writers through the same helper that applies the fade closes that gap.

Here is an example. Take `life = 3` and `fadeTime = 1`, spawned when `Time.time` is 10. At 11.5 the remaining time is 1.5, the factor clamps to 1, and the label shows its full colour, as it does today. At 12.5 the remaining time is 0.5, the factor is 0.5, and a white label with alpha 1 is drawn at alpha 0.5. Under the current code it is still at alpha 1 at that moment. At 13 `KillSelf` runs and the object is destroyed, from an alpha close to 0 instead of 1.

Now a label with `ChangeColor` and `Colors` of red and blue, with the same life and fade. When a tick at 12.6 selects blue, `SetTextColor` stores opaque blue as `baseColor` and shows blue at alpha 0.4. On the next frame `Update` reapplies `baseColor` with the factor for that frame. The cycling keeps going but dims steadily, with no return to full opacity.

Some edge cases. If `fadeTime` is larger than `life`, the label is already partly transparent on its first frame. I think that is the correct reading of "fade over the last N seconds" when N exceeds the lifetime. If `life` is zero or negative, the remaining time is not positive, the factor is 0, and the label is invisible until `KillSelf` runs, which happens almost immediately anyway. Colours in `Colors` that are already partly transparent keep their relative alpha, because the factor multiplies the alpha and does not replace it.

I also have to handle colour changes made by other scripts. If another script changes the `GUIText` colour after `Start` on a fading label, the next `Update` replaces it with `baseColor`. Such a script probably does not exist, since these pop-ups seem to be configured before they become active. I still note it in the field comment's intent: the fade owns the colour while it is active. Other behaviour stays as it is: the font-size halving, clamping, offset movement and the `Invoke` scheduling of `KillSelf`. The existing test configuration sets `willKillSelf`, `ChangeColor` and `Colors` but not `fadeTime`, so it takes the unfaded path.

A test should pin down three things. The first is that a label with `fadeTime` 0 shows exactly `Colors[ColorIndex]` after a colour tick. The second is that a self-killing label with `fadeTime` equal to `life` has roughly half its starting alpha at the halfway point. The third is that a "Move Button" label inside the fade window shows black with reduced alpha, not full black.

@@ -16,7 +16,10 @@
 	private Camera cam;
 	private Transform thisTransform;
 	private Transform camTransform;
+	private Color baseColor;  // Color the label shows before any fading is applied
+	private float spawnTime;
 	public bool willKillSelf = false;
+	public float fadeTime = 0;  // Seconds before KillSelf over which the label fades out; 0 disables fading
 	public bool willMoveUp;
 	public Vector3 moveMod = new Vector3(0, 1, 0);
 	public bool TrackSheep = false;
@@ -44,6 +47,9 @@
 
 		camTransform = cam.transform;
 
+		baseColor = GetComponent<GUIText> ().color;
+		spawnTime = Time.time;
+
 		if (willKillSelf == true)
 			Invoke("KillSelf", life);
 
@@ -59,7 +65,7 @@
 	{
 		if (target != null && target.gameObject.tag == "Move Button")
 		{
-			GetComponent<GUIText>().color = Color.black;
+			SetTextColor(Color.black);
 		}
 
 		// If clampToScreen is true, label will be visible
@@ -79,7 +85,34 @@
 			if (willMoveUp)
 				offset.y += offsetMod * Time.deltaTime;
 		}
+
+		// Fade toward transparent as the label approaches the end of its life
+		if (IsFading())
+			SetTextColor(baseColor);
 		
+	}
+
+	// True when this label destroys itself and has a fade-out window configured
+	private bool IsFading()
+	{
+		return willKillSelf && fadeTime > 0;
+	}
+
+	// 1 while more than fadeTime seconds of life remain, dropping linearly to 0 when KillSelf runs
+	private float GetFadeFactor()
+	{
+		if (!IsFading())
+			return 1;
+		float remaining = life - (Time.time - spawnTime);
+		return Mathf.Clamp01(remaining / fadeTime);
+	}
+
+	// Remembers the unfaded color and shows it with the current fade applied
+	private void SetTextColor(Color newColor)
+	{
+		baseColor = newColor;
+		newColor.a *= GetFadeFactor();
+		GetComponent<GUIText> ().color = newColor;
 	}
 
 	public void KillSelf()
@@ -93,7 +126,7 @@
 			++ColorIndex;
 		if (ColorIndex == Colors.Length)
 			ColorIndex = 0;
-		GetComponent<GUIText> ().color = Colors[ColorIndex];
+		SetTextColor(Colors[ColorIndex]);
 	}
 
 
